The Game Center login action only works if the state machine already holds the player's Game Center ID. Nothing in the action obtains that ID, so designers must sign the player in elsewhere first. Let the action optionally sign the local player in to Game Center itself on iOS and log in to PlayFab as that player, exposing the player's ID and display name to the graph. A failed or cancelled sign-in, or a non-iOS platform, should give error text and its own event, falling back to the existing error event. Graphs that supply an ID must behave as today.

The action takes playerID as a required FsmString and copies playerID.Value straight into the PlayerId of a LoginWithGameCenterRequest as soon as OnEnter runs. It assumes somebody has already put a Game Center ID there. A designer cannot type that ID in, because it belongs to whoever is holding the device, so the variable has to be filled by a separate sign-in step that the action neither performs nor mentions. If that step is skipped or fails quietly, the request goes out with whatever the variable contains, including an empty string.

The missing piece is already available. The file uses UnityEngine, and Unity's Social class offers a local user with an authenticated flag, an id, a userName and an Authenticate call that reports success or failure. On iOS that local user is the Game Center player. So I can make the sign-in an optional first stage of this action, followed by the same PlayFab request as now.

I make it opt-in with a plain public bool, signInWithGameCenter, which defaults to false. I considered inferring the mode from an empty playerID, but then a graph whose variable is empty by mistake would suddenly show a sign-in prompt instead of the login error it probably gets today. An explicit switch keeps the two intentions apart. A plain bool also cannot be null, which matters because the client accounts tests construct the action with new and no arguments before passing it to a Ready helper. I would not want OnEnter to depend on a new wrapper object that the helper may not fill.

Structurally, the request code needs two entry points, so OnEnter becomes a small choice and the existing body becomes SendLogin, which takes the ID as an argument. With the switch off, OnEnter calls SendLogin(playerID.Value) immediately. The title is still set first, the request is still built from the same values, and the call still happens inside OnEnter. With it on, the sign-in stage runs and calls SendLogin only once there is a signed-in player.

Keeping the assignment to PlayFabSettings.TitleId inside SendLogin is deliberate. That setting is static, as the comment beside it says, and a player may take a while over the sign-in prompt. If I set it on entry and sent the request much later, another action could have changed it in between. Setting it right before the call keeps the title and the request in agreement. It also means createAccount is read when the request is built rather than strictly on entry, so the remark on that field has to be reworded.

Take two inputs. With the switch off and playerID holding "G:1234567", the present lines send PlayerId "G:1234567", and the new lines send exactly the same, because the value passes through the argument untouched. Now let playerID be empty on an iPhone where the signed-in player's id is "G:5550001". Today the request carries PlayerId "" and has no useful player to log in. With the switch on, the request carries "G:5550001", and gameCenterPlayerID receives that same text.

The platform check needs care. Away from iOS, Unity's Social class probably falls back to a local stand-in user that can report a successful authentication with a fixed ID. Sending that ID to PlayFab as a Game Center player would be wrong, and with createAccount on it could create an account that every editor session shares. So the sign-in stage compares Application.platform with RuntimePlatform.IPhonePlayer and fails with a clear message anywhere else. The supplied-ID route gets no such check, so it stays usable in the editor as it is now.

If the local user is already authenticated there is no reason to ask again. The action goes directly to the login with the current id, and that makes re-entering the state cheap after a PlayFab failure. Only when the player is not authenticated does it call Authenticate and wait for the answer.

That wait introduces a timing problem I have to solve within the new stage. The graph can leave the state while the prompt is open, through a timeout transition for example, and the answer may come later. Without protection it would send a login nobody is waiting for, or fire a failure event into an unrelated state. I keep an integer, signInAttempt, capture its value when the prompt opens, and raise it in OnExit. An answer whose number no longer matches is ignored. A simple flag would not do, because leaving and re-entering would set it again and let the first answer pass as the second.

I also raise the number when an answer is accepted, so a callback that fires twice for one prompt leads to only one login. I leave the PlayFab callbacks without an equivalent check. They already run whenever the response arrives, and changing that would alter what existing graphs get, which is a separate question from obtaining the ID.

Failure needs its own exit, since a player who declines the prompt is a different case from a PlayFab rejection, and a designer may want to offer guest play there. I add signInFailed for that. An unset event would strand the graph, because the error route has no Finish and leaves only by its transition. So when signInFailed is null the action fires errorEvent instead. In both cases the message goes into error, and the sign-in failure path likewise does not call Finish, which matches how the login error works.

The two outputs, gameCenterPlayerID and gameCenterUserName, are written before the request is sent, so they are available even if PlayFab then refuses the login. I prefer separate outputs to writing back into playerID, which is a request field and may be a literal. They are touched only in the new mode, so a caller that leaves them unset on the old route is unaffected.

RequiredField on playerID would now complain in the editor about a field that sign-in mode never reads. Dropping the attribute alone would lose a useful warning for everyone else. PlayMaker lets an action override ErrorCheck, so I report the missing ID there only while the switch is off: when the field is bound to no variable, or when it is an empty literal. A field bound to a named variable passes even if that variable is empty at edit time, since it may be filled at runtime.

A test should pin down that the supplied-ID route still sends the given ID synchronously from OnEnter. In the editor, turning the switch on should send nothing, set error to the iOS message, and fire signInFailed, or errorEvent when signInFailed is null. ErrorCheck can be tested directly with the switch on and off. The prompt itself, including cancelling it and leaving the state while it is open, still has to be checked on a device, because the platform check keeps that code from running in the editor.

@@ -1,6 +1,8 @@
 /*
  * Logs a player into PlayFab with an iOS Game Center player ID, as a PlayMaker state action.
- * OnEnter sets the shared SDK title ID, fills the request from the player ID and the
+ * The ID is either supplied in playerID or taken from the player signed in to Game Center on the
+ * device. In the second case the sign-in comes first, and if it fails no request is sent.
+ * The action sets the shared SDK title ID, fills the request from the player ID and the
  * account-creation flag, and sends it. The response arrives later in one of two callbacks. On
  * success the session ticket, PlayFab ID, user settings and last login time go into FSM variables,
  * then newAccount or existingAccount fires and the action finishes. On failure the error text is
@@ -20,13 +22,15 @@
         [Tooltip("The Title Id of the Game (Get from Playfab Game Manager).")]
         public FsmString titleID;
 
-        [RequiredField]
-        [Tooltip("Unique Game Center player id.")]        
+        [Tooltip("Sign the local player in to Game Center (iOS only) and log in as that player. Player ID is then not used.")]
+        public bool signInWithGameCenter;
+
+        [Tooltip("Unique Game Center player id. Required unless Sign In With Game Center is on.")]
         public FsmString playerID;
         
         /// <summary>
         /// Unlike the plain bool in the Android action, this is an FsmBool, so it can be bound to a
-        /// variable whose value is read when the state is entered.
+        /// variable whose value is read when the login request is built.
         /// </summary>
         [Tooltip("Automatically create a PlayFab account if one is not currently linked to this Steam account.")]
         public FsmBool createAccount;
@@ -47,6 +51,12 @@
         [Tooltip("Set whether this player is eligible for ad tracking. (Read Only)")]        
         public FsmBool userSettingsNeedsAttribution;
 
+        [Tooltip("Game Center id of the signed-in player. Set only when Sign In With Game Center is on. (Read Only)")]
+        public FsmString gameCenterPlayerID;
+
+        [Tooltip("Game Center display name of the signed-in player. Set only when Sign In With Game Center is on. (Read Only)")]
+        public FsmString gameCenterUserName;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -63,7 +73,30 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when the Game Center sign-in fails. If it is not set, the error event is fired instead.")]
+        public FsmEvent signInFailed;
+
+        // Identifies the sign-in being waited for, so that late or repeated answers can be dropped.
+        private int signInAttempt;
+
         public override void OnEnter()
+        {
+            if (signInWithGameCenter)
+            {
+                SignInThenSendLogin();
+            }
+            else
+            {
+                SendLogin(playerID.Value);
+            }
+        }
+
+        public override void OnExit()
+        {
+            signInAttempt++;
+        }
+
+        private void SendLogin(string loginPlayerID)
         {
             // PlayFabSettings.TitleId is static, so this value also applies to every PlayFab call
             // made afterwards.
@@ -72,11 +105,11 @@
             var request = new PlayFab.ClientModels.LoginWithGameCenterRequest
             {
                 TitleId = titleID.Value,
-                PlayerId = playerID.Value,
+                PlayerId = loginPlayerID,
                 CreateAccount = createAccount.Value,
             };
 
-            // OnEnter ends right after this call, and the lambdas run only when the response comes
+            // SendLogin ends right after this call, and the lambdas run only when the response comes
             // back.
             PlayFab.PlayFabClientAPI.LoginWithGameCenter(request, result => {
                 
@@ -130,6 +163,69 @@
             });
 
         }
+
+        private void SignInThenSendLogin()
+        {
+            // Elsewhere the local user is not a Game Center player, so its id must not be sent.
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                FailSignIn("Game Center sign-in is only available on iOS.");
+                return;
+            }
+
+            if (Social.localUser.authenticated)
+            {
+                SendLoginForLocalUser();
+                return;
+            }
+
+            var attempt = ++signInAttempt;
+            Social.localUser.Authenticate(success => {
+
+                // The state was left while the prompt was open, or this answer was already used.
+                if (attempt != signInAttempt)
+                {
+                    return;
+                }
+
+                signInAttempt++;
+
+                if (success)
+                {
+                    SendLoginForLocalUser();
+                }
+                else
+                {
+                    FailSignIn("The player could not be signed in to Game Center.");
+                }
+            });
+        }
+
+        private void SendLoginForLocalUser()
+        {
+            gameCenterPlayerID.Value = Social.localUser.id;
+            gameCenterUserName.Value = Social.localUser.userName;
+            SendLogin(Social.localUser.id);
+        }
+
+        private void FailSignIn(string message)
+        {
+            Debug.Log("PVUELog - There was an error Signing In To Game Center (Client)! The error is: '" + message + "'!");
+            error.Value = message;
+            Fsm.Event(signInFailed ?? errorEvent);
+        }
+
+        public override string ErrorCheck()
+        {
+            // Stands in for RequiredField on playerID, which is needed only without the sign-in.
+            if (!signInWithGameCenter
+                && (playerID.IsNone || (!playerID.UseVariable && string.IsNullOrEmpty(playerID.Value))))
+            {
+                return "Player ID is required unless Sign In With Game Center is on.";
+            }
+
+            return string.Empty;
+        }
     }
   
 }
